On the change-password form, a field that fails the check on submit keeps its error mark while the user is already typing a correction. The mark goes away only at the next submit or when the whole form is reset, so it keeps accusing text that is no longer there. Take a mark back as soon as the value it was about has changed. The confirmation's mark concerns both new-password entries, so a change to either should clear it. Marks on untouched fields must stay, and typing alone must never raise a new one.

The three error flags are written in two places. HasValidationError sets each one from the IsValid of its property after both Validate calls have run, and InitializeValues puts them back to false. Nothing between those two moments touches them, so a flag describes the values as they were at the last submit, however much the user has typed since.

That is awkward exactly when the flag matters most. A user who sees the current password marked goes back and types a different one, and the mark stays beside the new text. It looks as if the new text has been judged and refused, when in truth nobody has looked at it yet. The only ways out are to submit again or to have the form emptied.

The natural moment to react is CanContinueCommand. It already reads all three values to decide whether the form is filled in, and the page executes it on this view model. Probably the page does so whenever the text of an entry changes; that still has to be checked, because the marks can only go away as promptly as this command runs. If it ran on leaving a field instead, the result would still be correct, only later.

The command cannot simply set all the flags to false. It doesn't know which field caused it to run, and a user who corrects the current password should not lose the mark on a new password that is still wrong. So I need to know which values differ from the ones that were checked. HasValidationError can remember the three values at the moment it judges them, and a comparison against those answers the question for each field separately.

The other obvious route is to call HasValidationError, or the Validate methods, from CanContinueCommand. That would keep the flags current, but it would also raise them: a user who has typed the first character of a new password would probably be told it is invalid. The comment in the command says it runs no rule, and I want to keep that property. Taking a mark back needs no rule, only the knowledge that the text is different.

I also consider clearing the flags from the CurrentPassword and NewPassword setters, and reject it. Those setters replace the whole property object, whereas the form reads and resets the Value inside it, so typing would probably never reach them. Listening to the inner objects would depend on how they announce changes, which is more machinery than a comparison of three strings.

The confirmation needs its own condition. Its flag comes from the second value, but a mismatch is a statement about the pair, and the typing mistake may sit in either entry. If the user repairs the new password so that it equals the confirmation, the confirmation's text never changes, yet its mark is out of date. So a change to the first or the second value clears that flag, while the new-password flag follows only the first value and the current-password flag follows only its own. If the pair check also marks the first value on a mismatch, that mark would wait for a change to the first value or the next submit, which is acceptable.

Take a submit with current "a", new "b" and confirmation "c", where suppose the current password and the confirmation both come out invalid, giving true, false, true. The user then changes the confirmation to "b" and CanContinueCommand runs. Under the present lines CanContinue becomes true and the flags still read true, false, true. Under the new lines CanContinue becomes true in the same way, but the flags read true, false, false: the confirmation differs from the remembered "c", while the current password still equals the remembered "a" and keeps its mark.

With the same start, suppose the user leaves the confirmation at "c" and changes the new password to "c". Today the flags again stay true, false, true. With the new condition the confirmation's flag falls to false because the first value differs from the remembered "b". Running the command without any change of text leaves every flag alone, since all three comparisons come out equal.

If the user types something else and then returns to the refused text, the mark does not come back. I think that is right: bringing it back would mean raising an error while typing, and the next submit judges the value again anyway. Before any submit the remembered values are empty strings, so the comparisons may well find differences, but then the flags are already false, and assigning false to a false flag returns early in the setter without a notification.

The remembered values should not outlive the form's own contents. InitializeValues empties the entries, so it should empty these three as well; the flags don't depend on that, since it sets them to false itself, but there is no reason to hold on to text the form has let go of. The comment above the flags, which says only InitializeValues clears them, becomes false and has to name the new case, and so does the comment in CanContinueCommand that describes it as only checking for non-empty values. The overview at the top of the class deserves a sentence too.

A test should pin down each field on its own: mark all three, change one value, execute CanContinueCommand, and assert which flags fall. The interesting cases are a new-password change that clears two flags, a confirmation change that clears one, and an execution with nothing changed that clears none. It should also confirm that executing the command on poor values before any submit raises nothing, that CanContinue still depends only on the three values being non-empty, and that submitting the refused value again brings its mark back.

@@ -5,7 +5,8 @@
  * successful update both call InitializeValues to empty the fields and clear the errors.
  * UpdatePasswordCommand first runs HasValidationError, which validates and sets the three
  * Show...Error flags, and posts only when none is set. The reply then chooses a success or error
- * alert, and the outcome is logged with its validity.
+ * alert, and the outcome is logged with its validity. Between two submits, CanContinueCommand
+ * takes an error flag back once the value it was about has changed, but it never sets one.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Globalization;
@@ -72,11 +73,17 @@
         NewPassword.SecondValue.Value = string.Empty;
         ShowConfirmPasswordError = false;
         ConfirmPasswordImageSource = Visibility;
-    }
-
-    /// <summary>
-    /// Error flags are set only by HasValidationError and cleared by InitializeValues. Like the
-    /// other setters here, this one skips notification when the value is unchanged.
+
+        // The form no longer holds the checked values, so they are not remembered here either.
+        checkedCurrentPassword = string.Empty;
+        checkedNewPassword = string.Empty;
+        checkedConfirmPassword = string.Empty;
+    }
+
+    /// <summary>
+    /// Error flags are raised only by HasValidationError. InitializeValues clears all of them, and
+    /// ClearErrorsOfChangedValues clears those whose value has changed since the last check. Like
+    /// the other setters here, this one skips notification when the value is unchanged.
     /// </summary>
     private bool showCurrentPasswordError;
     public bool ShowCurrentPasswordError
@@ -116,6 +123,15 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// The three values as HasValidationError last judged them. An error flag speaks about these
+    /// values, so it is out of date as soon as the form holds something else. InitializeValues
+    /// empties them together with the form.
+    /// </summary>
+    private string checkedCurrentPassword = string.Empty;
+    private string checkedNewPassword = string.Empty;
+    private string checkedConfirmPassword = string.Empty;
 
     /// <summary>
     /// The accessibility and help texts have no backing field and are recomputed on every read.
@@ -434,6 +450,12 @@
         CurrentPassword.Validate();
         NewPassword.Validate();
 
+        // Remember what the flags below are about, so that ClearErrorsOfChangedValues can tell
+        // a corrected value from an untouched one.
+        checkedCurrentPassword = CurrentPassword.Value;
+        checkedNewPassword = NewPassword.FirstValue.Value;
+        checkedConfirmPassword = NewPassword.SecondValue.Value;
+
         ShowCurrentPasswordError = !CurrentPassword.IsValid;
         ShowNewPasswordError = !NewPassword.FirstValue.IsValid;
         ShowConfirmPasswordError = !NewPassword.SecondValue.IsValid;
@@ -447,11 +469,42 @@
         return isInvalid;
     }
 
+    /// <summary>
+    /// Takes back each error flag whose value differs from the one HasValidationError judged. No
+    /// rule runs here and no flag is raised, so a new value counts as unjudged until the next
+    /// submit. Returning to the rejected value does not bring the flag back either.
+    /// </summary>
+    private void ClearErrorsOfChangedValues()
+    {
+        var currentPasswordChanged = CurrentPassword.Value != checkedCurrentPassword;
+        var newPasswordChanged = NewPassword.FirstValue.Value != checkedNewPassword;
+        var confirmPasswordChanged = NewPassword.SecondValue.Value != checkedConfirmPassword;
+
+        if (currentPasswordChanged)
+        {
+            ShowCurrentPasswordError = false;
+        }
+
+        if (newPasswordChanged)
+        {
+            ShowNewPasswordError = false;
+        }
+
+        // A mismatch is about the pair, so correcting either of the two values settles it.
+        if (newPasswordChanged || confirmPasswordChanged)
+        {
+            ShowConfirmPasswordError = false;
+        }
+    }
+
     public override ICommand CanContinueCommand => new Command(async () =>
     {
-        // Checks only that all three values are non-empty, without running any rule. For example,
-        // current "a", new "b" and confirmation "" give CanContinue false. The completed-task
-        // await only gives the async lambda something to await.
+        // Errors about values that have been changed since the last submit are hidden first.
+        ClearErrorsOfChangedValues();
+
+        // CanContinue checks only that all three values are non-empty, without running any rule.
+        // For example, current "a", new "b" and confirmation "" give CanContinue false. The
+        // completed-task await only gives the async lambda something to await.
         CanContinue = !string.IsNullOrEmpty(CurrentPassword.Value) &&
                       !string.IsNullOrEmpty(NewPassword.FirstValue.Value) &&
                       !string.IsNullOrEmpty(NewPassword.SecondValue.Value);
